The host ignores its command-line arguments. The only way to replay a sequence of commands is to pipe them into standard input, and that has three drawbacks. The output never shows which command produced which answer or screen change. A script cannot carry comments. And once the input ends the session is over, so there is no way to set up a state automatically and then keep playing by hand.

I want to pass a script file when starting the host. Its commands should run one by one, each echoed before its output. Lines starting with '#' should be ignored. An option should hand control to the console once the script has finished. A missing script should be reported without booting anything.

Today `Main(string[] args)` never looks at `args`. It calls `Boot()`, prints the prompt text, takes a first `Screen()` snapshot and loops over `Console.ReadLine()`. For each line it trims, skips blanks, stops on "quit", runs the line through `Commands.Run`, prints the answer, and prints the difference between the old and new screen unless the command was "show". It leaves the loop once `EngineHost.QuitRequested` is set. After the loop it calls `Shutdown()` and returns 0.

Redirecting standard input into this loop does run a recorded sequence, but the transcript is hard to read. Answers and "- "/"+ " change lines appear with nothing marking which input caused them, because the typed line is never echoed; at a real terminal the user's own typing fills that role. A recorded sequence also cannot explain itself, since every non-blank line other than "quit" goes to `Commands.Run`. Finally, the end of the redirected input ends the session, so a tester cannot script the tedious part, such as reaching a given scene, and then continue interactively.

I plan to accept a script path as the first argument that does not start with "--", and a single option, "--stay". The script's lines are trimmed. Blank lines and lines starting with '#' are skipped. Each remaining line is printed as "> " plus the command before it runs. When the script is done, the host shuts down as before, unless "--stay" was given. In that case it has printed the usual prompt text before the script ran, and it falls into the same console loop. With no arguments at all, nothing changes: `script` is null, the console loop runs exactly as today, and the prompt text is printed after `Boot()` just as now.

So that both sources treat a command identically, the body of the loop moves into one private method, `Step(string line, ref string previous)`. It returns false on "quit" without running anything, just as the loop breaks today. Otherwise it runs the command, prints the answer and the changes, with the same "show" exception and the same `Screen()`/`PrintChanges` calls. It updates `previous` and returns false once `EngineHost.QuitRequested` is set. Passing `previous` by reference keeps the snapshot chain unbroken between the script and the console, so the first console command after a script diffs against the screen the script left behind.

I considered reading the script by swapping standard input with `Console.SetIn`. That would reuse the loop unchanged, but echoing and comment skipping would then leak into interactive use or need flags inside the loop. Switching to the console after the script would mean restoring the reader by hand. Reading the file with `File.ReadAllLines` and calling `Step` is more direct, and `System.IO` and `System.Linq` are already imported for `File`, `FirstOrDefault` and `Contains`. I also keep '#' comments out of the console path. Someone typing a line starting with '#' today gets whatever `Commands.Run` makes of it, and I do not want to change that.

Edge cases need care. A script that says "quit", or a command that sets `QuitRequested`, must stop everything, even with "--stay"; a `stop` flag carries that out of the script loop. A missing script is reported on the error stream with exit code 1, and this check comes before `Boot()`. That way no server stand-in is started that would then need stopping, and `Shutdown()` is not called for a host that never booted. Other arguments starting with "--" are ignored rather than taken as a file name. An empty script, or one that is all comments, simply boots and shuts down, or boots and hands over to the console with "--stay".

An example: the host is started with "smoke.txt" holding "# reach the menu" and "tap Play". Today the argument is ignored and the host waits at the console for typed input. With the new lines the comment is skipped and "> tap Play" is printed. Then come the answer from `Commands.Run`, if it returns one, and the "- "/"+ " lines for whatever the tap changed. After that the host saves and stops, and `Main` returns 0. The same start with "--stay" added prints "Type a command (help lists them)." before the script instead and keeps reading the console after it.

A second example: the host is started with "missing.txt" that does not exist. Today that would boot and wait for input. Now it prints "No such script: missing.txt" to the error stream and returns 1 without booting.

The class summary says the host "hands on typed input", which is no longer the whole story, so it should mention scripted input too. `Main` gets its own summary describing the arguments, since there is no usage text elsewhere. `Screen()` and `Path()` are untouched, so the "show" command and the name matching in the command layer keep getting the same strings.

A test should check three things. A script with a comment, a blank line and a command produces exactly one "> " echo and the same answer and changes as the same command typed. A "quit" line in the middle of a script prevents later lines from running, even with "--stay". A missing script returns 1 and never starts the server. Interactive runs with no arguments should produce byte-identical output to today's.

@@ -8,27 +8,48 @@
 {
     /// <summary>
     /// The start: plays the engine's part. It starts the server stand-in (unless GAME_SERVER_URL points
-    /// elsewhere), builds the scenes, runs the frames on a simulated clock and hands on typed input.
+    /// elsewhere), builds the scenes, runs the frames on a simulated clock and hands on typed input,
+    /// or the commands of a script file named on the command line.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// With no arguments, reads commands from the console. With a file name, first runs the commands
+        /// in that file (one per line, lines starting with '#' are comments), echoing each one, and then
+        /// stops, unless --stay is given, in which case the console takes over.
+        /// </summary>
         public static int Main(string[] args)
         {
+            string script = args.FirstOrDefault(a => !a.StartsWith("--"));
+            bool stay = args.Contains("--stay");
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("No such script: " + script);
+                return 1;
+            }
             Boot();
-            Console.WriteLine("Type a command (help lists them).");
+            bool stop = false;
+            if (script == null || stay) Console.WriteLine("Type a command (help lists them).");
             string previous = Screen();
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            if (script != null)
             {
-                line = line.Trim();
-                if (line.Length == 0) continue;
-                if (line == "quit") break;
-                string answer = Commands.Run(line);
-                if (answer != null) Console.WriteLine(answer);
-                string now = Screen();
-                if (line != "show") PrintChanges(previous, now);
-                previous = now;
-                if (EngineHost.QuitRequested) break;
+                foreach (string raw in File.ReadAllLines(script))
+                {
+                    string command = raw.Trim();
+                    if (command.Length == 0 || command.StartsWith("#")) continue;
+                    Console.WriteLine("> " + command);
+                    if (!Step(command, ref previous)) { stop = true; break; }
+                }
+            }
+            if (!stop && (script == null || stay))
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0) continue;
+                    if (!Step(line, ref previous)) break;
+                }
             }
             Shutdown();
             return 0;
@@ -54,6 +75,18 @@
         {
             PlayerPrefs.Save();
             GameServer.Server.Stop();
+        }
+
+        /// <summary>Runs one command and prints its answer and what changed on screen; false once the host should stop.</summary>
+        private static bool Step(string line, ref string previous)
+        {
+            if (line == "quit") return false;
+            string answer = Commands.Run(line);
+            if (answer != null) Console.WriteLine(answer);
+            string now = Screen();
+            if (line != "show") PrintChanges(previous, now);
+            previous = now;
+            return !EngineHost.QuitRequested;
         }
 
         /// <summary>What the screen shows: the active objects, with the text of their labels.</summary>
